When wake-up and shutdown are enabled and set to the same time, the warning dialog can open several times over, once for each field that gets validated. Show it only once per clash, still moving the shutdown time afterwards, so users aren't left dismissing duplicates.

The indexer answers validation for any column without looking at columnName. Whenever both flags are on and the two times match, it queues an action on the dispatcher that shows the warning and then moves ShutDownTime. The clash lasts until that action has finished, so every validation call made in the meantime queues another action of its own. The view probably binds more than one of these properties with validation on, which makes several calls for a single clash the normal case.

Take both times at 07:00 with both flags on, and the indexer asked for "WakeUpTime" and then "ShutDownTime". Under the present lines two actions are queued. A modal dialog keeps pumping the dispatcher, so the second warning opens while the first is still up. With a flag that records a warning on its way, the first call sets it and queues the action, and the second finds it set and simply returns null. With the shutdown at 08:00 instead, the comparison fails first and nothing is queued, either way.

Filtering on columnName would be the other obvious route, but it ties the check to particular bindings: a clash brought about by ticking WakeUpEnabled could then go unnoticed if only a time column counted. Remembering the pending state keeps the check open to every column. I put the new condition last, so the comment about the first two conditions stays true.

The flag has to stay set while the dialog is open, because validation can run again during that time. I clear it in a finally block around ShowDialog, so an exception there doesn't silence the warning for good. Clearing it just before ShutDownTime is assigned is safe, since nothing pumps messages between the two steps, and a later clash warns again. A test should use a fake window manager, read the indexer for two columns, run the dispatcher, and expect one ShowDialog call and a moved shutdown time; recreating the clash should then give a second call.

@@ -22,6 +22,8 @@
     {
         private readonly IWindowManager _windowManager;
         private DateTime _date;
+        // True from the moment the same-time warning is queued until its dialog has been closed.
+        private bool _sameTimeWarningPending;
 
         /// <summary>
         /// Takes the window manager from the parent energy-saver view model, which it uses for the
@@ -134,17 +136,26 @@
             {
                 // The first two conditions together mean both wake-up and shutdown are enabled;
                 // ChangeDate(DateTime.Now) is applied to both times before they are compared.
-                if (WakeUpEnabled && (WakeUpEnabled == ShutDownEnabled) && WakeUpTime.ChangeDate(DateTime.Now) == ShutDownTime.ChangeDate(DateTime.Now))
+                if (WakeUpEnabled && (WakeUpEnabled == ShutDownEnabled) && WakeUpTime.ChangeDate(DateTime.Now) == ShutDownTime.ChangeDate(DateTime.Now)
+                    && !_sameTimeWarningPending)
                 {
+                    _sameTimeWarningPending = true;
                     // Deferred through the dispatcher, so the dialog and the ShutDownTime change
                     // run after this getter returns rather than inside the validation call.
                     System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() =>
                     {
-                        _windowManager.ShowDialog(new WarningViewModel
+                        try
                         {
-                            Message = Text.WakeupAndShutdownCannotBeSameSleep,
-                            ShowCancelButton = false
-                        });
+                            _windowManager.ShowDialog(new WarningViewModel
+                            {
+                                Message = Text.WakeupAndShutdownCannotBeSameSleep,
+                                ShowCancelButton = false
+                            });
+                        }
+                        finally
+                        {
+                            _sameTimeWarningPending = false;
+                        }
                         // Moves shutdown to 15 minutes before ToQuarterMinutes of the wake-up
                         // time, so the two times no longer match.
                         ShutDownTime = WakeUpTime.ToQuarterMinutes().AddMinutes(-15);
